Checking whether one implementation data type may be passed to another currently handles VALUE, DATA_REFERENCE, STRUCTURE and ARRAY. Two UNION types pass once their categories agree, whatever members they declare. A union of a uint8 and a uint16 is accepted for a union of a uint8 and a uint32, and a two-member union is accepted for a three-member one, with no message at all. Unions should be checked member by member, the same way structures and arrays are. Mismatches should be reported in the usual grouped form when messages are collected, so that connection checks stop accepting unions whose layouts differ.

The static CheckIsCompatible first rules out identity, cycles and unresolved references. It then requires both resolved types to share a category and switches on that category. The switch has branches for "VALUE", "DATA_REFERENCE", "STRUCTURE" and "ARRAY" and no default. Any other category therefore falls through to the final line, return result == null || result.Count == 0. For two unions this means the answer is simply true, or true unless the caller had already put messages into result. The members are never looked at.

That is a real gap, because the member types are what decide whether the sender's bytes mean anything to the receiver. Take a sender union with members uint8 and uint16 and a receiver union with members uint8 and uint32, with result being an empty list. Today the categories match, no branch runs, and the method returns true with result still empty. With the new branch the second pair of members goes through the element check with the caller's flags. When that pair is incompatible, the element messages land in subResult and are grouped under one DataTypesIncompatibleMessage(this_, receiver). The method then returns false.

I model the new "UNION" branch on the existing ones rather than inventing a new style. I do not route unions through CheckStructureIsCompatible. That method's contract is written for structures, and it writes its messages straight into result without a grouping parent. Its matching rules probably rest on member names or structure-specific conventions that I would rather not take on for unions without checking them. The ARRAY branch is closer to what I want. It does a hard count check that fails at once, then a recursive check whose messages are collected in subResult and wrapped in a parent.

The member count check comes first, in the branch itself. If leftType.SubElements.Count differs from rightType.SubElements.Count, I add DataTypesIncompatibleMessage(this_, receiver) when messages are wanted and return false at once. This matches the ARRAY branch, where a wrong sub-element count also stops the check even when messages are being collected. It also keeps the member loop simple, because the loop can rely on both lists having the same length. A sender with two members against a receiver with three therefore moves from true to false, with exactly one message naming the original arguments.

For the members I add a small private static helper, CheckUnionMembersAreCompatible. It takes the two resolved types, turns both SubElements collections into lists with ToList, and walks them by index. Each sender member is cast to ImplementationDataTypeElement and its CheckIsCompatible is called with the receiver member, the same way CheckArrayIsCompatible reaches the element check for arrays. The caller's allowDegradation and allowConversion flags are passed through unchanged. Members of a union are values in their own right, so there is no reason to be stricter than for array elements. That differs from pointer targets, which this file deliberately compares with both flags off.

Pairing members by position is a choice. Strictly speaking, all members of a union start at offset zero, so order does not affect layout. Matching by name or searching for a best pairing would still be harder to explain in messages and could accept surprising combinations. Positional pairing is deterministic, cheap, and lines up with how a generated C union would be declared. A union whose members are the same types in a different order is rejected. I accept that, since the rule errs on the safe side.

The helper follows the usual error-collection rule. When result is null, the first failing member returns false at once. Otherwise every failing member adds its messages and the loop continues, so all mismatching members are reported in one pass, and the return value is true only if result is empty at the end. In the branch, the helper receives subResult, not result. Its messages are then grouped under DataTypesIncompatibleMessage(this_, receiver), the parent that DATA_REFERENCE uses, and VALUE uses when allowConversion is false, with the original arguments. The ARRAY branch uses the resolved types for its parent, but for unions I follow the majority.

Cycles need no extra handling. CheckIsCompatible has already rejected cyclic types on both sides before the switch, so the recursion into members terminates for anything that reaches the union branch. Empty unions on both sides pass the count check with zero and zero, skip the loop, and return true, as they do today. References to unions are resolved before the category comparison, so a type reference to a union is handled by the same branch.

The branch sits just before "ARRAY", after STRUCTURE's early return, so no other case changes behaviour. The other categories, VALUE, DATA_REFERENCE, STRUCTURE and ARRAY, keep exactly the lines they have. Categories that still have no branch, such as FUNCTION_REFERENCE, keep falling through to the final return. I add a comment there to say so, since the fall-through used to cover unions silently and is easy to miss. The method summary gains a sentence on unions. No other comment becomes false: the remark that the ARRAY parent message names resolved types "unlike the other categories" still holds, because the union parent names this_ and receiver.

Callers see a change only for union types. Element checks and array element checks reach unions through the same static method. An array of unions, or a structure member that is a union, is therefore also checked more strictly, which is the intent. Connections between unions that differ in member count or member types are now reported where they were accepted before. Some existing models that were silently accepted may start producing messages, and that is exactly the gap being closed.

Tests should cover several cases. Identical unions pass. A different member count fails with a single DataTypesIncompatibleMessage and returns false whether or not result is null. Member type mismatches are grouped under one parent, with one child set per failing member, and with result null they return false. allowConversion is passed through, so a convertible member pair is accepted when it is set and rejected when it is not. A type reference to a union behaves like the union itself. A union with the same members in swapped order should be pinned as rejected, so the positional rule is documented by a test.

@@ -40,6 +40,8 @@
         /// first mismatch returns false at once. Otherwise checks go on and each mismatch is added
         /// to result, and the return value is true only if result is empty at the end. Messages
         /// already in result on entry therefore make the answer false.
+        /// Unions must declare the same number of members, and their members are compared
+        /// position by position with the caller's flags.
         /// </summary>
         internal static bool CheckIsCompatible(IImplementationDataTypeContent this_, IImplementationDataTypeContent receiver, IList<RawMessage> result, bool allowDegradation, bool allowConversion)
         {
@@ -202,6 +204,38 @@
                     }
                     return result == null || result.Count == 0;
 
+            case "UNION":
+                // A union is compatible only with a union declaring the same number of members.
+                // A different count fails at once, even when messages are collected, as for arrays.
+                if (leftType.SubElements.Count != rightType.SubElements.Count)
+                {
+                    if (result != null)
+                    {
+                        result.Add(SoftwareSystemsMessages.DataTypesIncompatibleMessage(this_, receiver));
+                    }
+                    return false;
+                }
+
+                if (!CheckUnionMembersAreCompatible(leftType, rightType, subResult, allowDegradation, allowConversion) && subResult == null)
+                {
+                    return false;
+                }
+
+                if (subResult != null && subResult.Count > 0)
+                {
+                    // As for VALUE and DATA_REFERENCE, the parent message names the original
+                    // arguments.
+                    RawMessage message = SoftwareSystemsMessages.DataTypesIncompatibleMessage(this_, receiver);
+
+                    foreach (RawMessage childMessage in subResult)
+                    {
+                        message.AddChild(childMessage);
+                    }
+
+                    result.Add(message);
+                }
+                break;
+
             case "ARRAY" :
 
                 // An array must have exactly one sub-element, which describes the element type.
@@ -243,6 +277,31 @@
                     result.Add(message);
                 }
                 break;
+            }
+            // Categories without a branch, such as FUNCTION_REFERENCE, are accepted once the
+            // categories match.
+            return result == null || result.Count == 0;
+        }
+
+        /// <summary>
+        /// Compares the members of two unions position by position: the member at each position of
+        /// this_ must be compatible with the member at the same position of receiver, using the
+        /// caller's flags. Both unions must declare the same number of members. When result is
+        /// null, the first mismatch returns false; otherwise each mismatch is added to result.
+        /// </summary>
+        private static bool CheckUnionMembersAreCompatible(IImplementationDataTypeContent this_, IImplementationDataTypeContent receiver, IList<RawMessage> result, bool allowDegradation, bool allowConversion)
+        {
+            List<IImplementationDataTypeElement> thisMembers = this_.SubElements.ToList();
+            List<IImplementationDataTypeElement> receiverMembers = receiver.SubElements.ToList();
+
+            for (int index = 0; index < thisMembers.Count; index++)
+            {
+                // Each member is checked on its own, so a mismatch in one member does not hide
+                // mismatches in later members when messages are collected.
+                if (!((ImplementationDataTypeElement)thisMembers[index]).CheckIsCompatible((IImplementationDataTypeContent)receiverMembers[index], result, allowDegradation, allowConversion) && result == null)
+                {
+                    return false;
+                }
             }
             return result == null || result.Count == 0;
         }
